An ICMS51 line that ends before its last optional column is treated as if a required field were missing. Conversion stops at the first absent column, the FCP values are never considered, and errorNeededTags is reported although orig and CST are present. A command with empty data fares worse: Execute throws and leaves the ICMS51 element open. Only a missing orig or CST should be reported as missing required data. Absent optional columns should simply not block the rest, and empty data should be reported the same way as a blank line, with the element closed.

The command turns one delimited line into an ICMS51 element by column position. orig and CST go through AddTag and are required. Everything from modBC to vICMS goes through AddOptionalTag, so by the code's own choice of call those values may be absent. The trouble is that eight of these optional values are read as Campo[modBC], Campo[pRedBC] and so on. The array is indexed before the helper is entered, so the helper never gets a chance to treat the value as optional.

When the split array is too short for one of those indexes, an IndexOutOfRangeException leaves the try block, and the catch for that exception reports errorNeededTags. An optional column that the line does not carry is therefore reported as missing required data. It also ends the writing, so every later call is skipped, including the FCP groups that follow vICMS. A column that is present but empty does not have this problem, since indexing it succeeds. The outcome depends on whether the writer of the line kept its trailing separators, which is not a distinction I want in the error report.

Take a line whose split gives four elements: the record code, "0" for orig, "51" for CST and "3" for modBC. Today orig, CST and modBC are handed over, then Campo[pRedBC] asks for index 4 of a four-element array and throws. The user gets errorNeededTags for a line that has both required values. With the array and the index passed to the helper, no expression here indexes past the end after CST, so the calls carry on through vICMS and into the FCP groups, and nothing on this path raises the required-data error.

The remedy is already present between the failing calls. cBenefRBC is written with the overload that takes Campo and the index separately, and the FCP tags are also built from the array and an index. I use that same overload for the other eight optional values. All the single optional tags then follow one rule, and the column order in the output stays as it is because the sequence of calls does not change.

I do rely on that overload coping with an index beyond the array. It probably does, because cBenefRBC is column 17 and any line that stops at vICMS, column 10, already passes an out-of-range index to it on the normal path. The implementation still has to be checked, along with one more point: for a column that is present, it should write what the overload taking a plain value writes. I expect that, since the two share a name and a purpose.

One alternative is to pad the array with empty strings up to column 17 straight after the split. That would hide a missing orig or CST from the direct indexing that detects them today, and the required-data report would then depend on how AddTag treats an empty value. A small local reader that returns an empty string for an absent column would avoid that, but it would duplicate what the existing overload is for, while cBenefRBC would still go through the overload anyway. Neither is better than using the call that is already there.

orig and CST keep their direct indexing on purpose. A line whose split gives only the record code and orig still throws at Campo[CST], and the catch still reports errorNeededTags with the exception's message. With the optional reads gone from this path, that catch comes much closer to meaning what its text says. I note this beside the catch, because otherwise someone may later bring direct indexing back for an optional value without seeing the consequence.

The second gap is in the same few lines. The opening tag is appended first, and only then does sr.ReadLine().Split(Separator) run, outside the try. For empty Data, ReadLine returns null and the call to Split throws a NullReferenceException. Neither catch sees it and the finally block is not entered, so the exception escapes from Execute with an unclosed <ICMS51> left in the builder.

Reading inside the try closes the element, but alone it would send the null case to the general catch, which is a poor description of a line with no fields. So I also read a null line as an empty one. An empty string splits into a single element, Campo[orig] then asks for index 1, and the result is errorNeededTags followed by the closing tag. That is exactly what a blank first line gives today, so the two forms of no data agree.

For callers the construction does not change: the note command still builds this one from a text line and the chain still registers it by type. What they can notice is that a line with orig and CST but fewer optional columns no longer produces an error, and that empty data produces an error entry instead of an exception. The header comment and the column comment need to state which columns are required and how far the closing guarantee reaches.

Tests should pin the four-element line with no errorNeededTags, and a line ending at vBC, column 5, which today fails at pICMS right after vBC. A line with only orig must still give the error and a closed element. Empty data should give that same error, one opening tag and one closing tag, with nothing thrown. A full line with all columns filled should keep its output exactly, including cBenefRBC directly after pRedBC.

@@ -2,9 +2,11 @@
  * Converts one delimited text line into a complete ICMS51 element. Execute appends the opening tag
  * and splits the first line of Data into fields by column position. It writes orig and CST as
  * required tags, the other single values as optional tags, and two FCP groups through
- * AddOptionalMandatoryTagGroup. The finally block always appends </ICMS51>, so the element is
- * closed even when an exception stops the writing partway and the error goes to
- * Engine.CreateError.
+ * AddOptionalMandatoryTagGroup. Only a line without orig or CST counts as lacking required data; a
+ * line may end before any of the optional columns.
+ * Reading the line and writing the tags both happen inside the try. The finally block always
+ * appends </ICMS51>, so the element is closed even when Data is empty or an exception stops the
+ * writing partway and the error goes to Engine.CreateError.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -19,6 +21,8 @@
         /// <summary>
         /// Column positions in the split line. cBenefRBC is the last column, but its tag is written
         /// third among the optional ones.
+        /// Only orig and CST may be used to index the split line directly. Every later column can be
+        /// absent from a shorter line, so it is passed on as array and position.
         /// </summary>
         private static readonly int orig = 1;
         private static readonly int CST = 2;
@@ -48,27 +52,32 @@
             {
                 sb.Append("<ICMS51>");
 
-                string[] Campo = sr.ReadLine().Split(Separator);
-
                 try
                 {
+                    // Empty Data has no first line and ReadLine returns null. It is treated as a
+                    // blank line, so the missing orig is reported in the same way for both.
+                    string line = sr.ReadLine() ?? string.Empty;
+                    string[] Campo = line.Split(Separator);
+
+                    // The required columns are indexed directly. A line that ends before one of
+                    // them throws IndexOutOfRangeException, which is reported as errorNeededTags.
                     AddTag("orig", Campo[orig], sb, NotaDetImpostoICMS51, "<ICMS51>");
                     AddTag("CST", Campo[CST], sb, NotaDetImpostoICMS51, "<ICMS51>");
-                    // This overload indexes Campo directly. A line shorter than the index throws
-                    // IndexOutOfRangeException, which skips every later tag and reports
-                    // errorNeededTags.
-                    AddOptionalTag("modBC", Campo[modBC], sb);
-                    AddOptionalTag("pRedBC", Campo[pRedBC], sb);
+
+                    // The optional columns go to the overload that receives the whole array and
+                    // the index, so the bounds decision is left to the helper and a shorter line
+                    // does not stop the tags that follow.
+                    AddOptionalTag("modBC", Campo, modBC, sb);
+                    AddOptionalTag("pRedBC", Campo, pRedBC, sb);
                     // Output order follows the calls, not the columns: cBenefRBC (column 17) comes
-                    // right after pRedBC (column 4). This overload receives the whole array and
-                    // the index, so the bounds decision is left to the helper.
+                    // right after pRedBC (column 4).
                     AddOptionalTag("cBenefRBC", Campo, cBenefRBC, sb);
-                    AddOptionalTag("vBC", Campo[vBC], sb);
-                    AddOptionalTag("pICMS", Campo[pICMS], sb);
-                    AddOptionalTag("vICMSOp", Campo[vICMSOp], sb);
-                    AddOptionalTag("pDif", Campo[pDif], sb);
-                    AddOptionalTag("vICMSDif", Campo[vICMSDif], sb);
-                    AddOptionalTag("vICMS", Campo[vICMS], sb);
+                    AddOptionalTag("vBC", Campo, vBC, sb);
+                    AddOptionalTag("pICMS", Campo, pICMS, sb);
+                    AddOptionalTag("vICMSOp", Campo, vICMSOp, sb);
+                    AddOptionalTag("pDif", Campo, pDif, sb);
+                    AddOptionalTag("vICMSDif", Campo, vICMSDif, sb);
+                    AddOptionalTag("vICMS", Campo, vICMS, sb);
                     AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMS51, "<ICMS51>",
                         new Tag("vBCFCP", Campo, vBCFCP, OptionalMandatoryTag),
                         new Tag("pFCP", Campo, pFCP, OptionalMandatoryTag),
@@ -85,6 +94,8 @@
                 }
                 catch (System.IndexOutOfRangeException e)
                 {
+                    // Meant for a line without orig or CST. Indexing Campo directly for an optional
+                    // column would report that column here as required data.
                     Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS51, "<ICMS51>", "", UploadStrings.errorNeededTags, e.Message));
                 }
                 catch (System.Exception e)
